Starting an onhook run does not cope with a hero selection that cannot really pay for it. With no heroes selected, Start goes ahead whenever the level's strength cost works out to 0, so a run begins with nobody sent. A selection holding the same hero twice, or an empty entry, counts that hero's strength twice and charges it twice, or fails outright. When the selected heroes have no strength at all, the cost split divides by zero. A run should always need at least one distinct hero, and the cost split should stay well defined.

CheckStrengthEnough is the only gate before a run starts. It compares the summed strength of selectHeroList against the cost, and that cost is onhookTimes at the chosen index multiplied by the truncated product of strength2time and the ratio. Nothing in that check looks at how many heroes are selected. If the truncation makes the cost 0, for example when strength2time times the ratio is below 1, then an empty selection gives 0 >= 0 and the check passes. ClickStartFight then calls StartOnhook with an empty id list, closes the window and deducts nothing. A run with no heroes makes no sense, so the gate itself should refuse an empty selection.

I put that refusal inside CheckStrengthEnough and not as a separate branch in ClickStartFight. The method is public, and whatever else asks it whether the selection can start should get the same answer. ClickStartFight already responds to a false result by showing HeroStrengthAllNoEnough and returning, so the player sees the existing reminder and no new text constant is needed.

That change has a knock-on effect in ClickAutoGethero. Its greedy loop adds a hero only while cur_strenth < need_strenth. When the float need is 0, that condition is never true, so the auto pick returns an empty list. With the new gate, auto pick followed by Start would always be refused on a zero-cost level. To fix this, the loop also accepts a hero while resultData is still empty. When the need is above 0 nothing changes, because an empty result means cur_strenth is 0, and 0 is already below the need. Take strengths 80, 50 and 40 with a need of 100: it still picks 80 and 50. With a need of 0, it now picks 80 and then stops, because the count is 1 and 80 is not below 0.

AddSelectHeroListDate takes whatever list it is given, trims it to Max_Hero_Count and adopts it as the selection. The hero selection window receives the live selectHeroList and hands a list back through this method. The auto pick path can never produce a duplicate, but nothing here stops a list that contains one hero twice or a null entry. A duplicate is counted twice in GetAllCurrStrength, so it can pass a check that the real heroes would fail. SetHeroStateOnhook then marks it twice, and DeductHeroStrength charges it two shares. A null entry throws as soon as GetAllCurrStrength reads it. So before trimming, I remove null entries and any hero whose instanceId has already appeared, and keep the first occurrence. The id is the right key because it is exactly what goes into the id list passed to StartOnhook. I use RemoveAll with a HashSet of seen ids, which visits entries in index order and so keeps first occurrences. It works on the passed list itself, the same way the trim already does, so the identity rule in the existing comment stays true and the hero selection window keeps sharing the same object. Removing duplicates before the trim also means a list that only exceeded the cap because of repeats is not cut short.

A null list passed here would throw at addate.Count. I treat it as clearing the selection, which matches what the empty auto pick result already does.

DeductHeroStrength holds the total as a float and computes hero.strength / currStrength times needStrength. If every selected hero has strength 0, the total is 0. That can only get past the gate when the cost is also 0, so the expression becomes 0 / 0 times 0, which is NaN, and Floor leaves it as NaN. What the int cast then yields depends on the runtime. On some runtimes the result is a huge negative value, and the subtraction and the zero clamp only happen to cancel it out. When there is no total or no cost, there is nothing to share out. In that case I skip the loop entirely, but still call SavePlayerData, because the comment in ClickStartFight relies on this method ending with a save after the heroes were marked onhook.

I did consider making the remaining selection paths more defensive, for example dropping heroes that are not resting when they come back from the selection window. The auto pick already requires IsRestState, though, and the selection window is the one that decides what it offers. Policing hero state at this point would guess at that window's rules, so I leave it alone.

Two example cases. First, a zero-cost level with nothing selected. Today Start launches a run with an empty id list. After the change, CheckStrengthEnough returns false and the reminder is shown. Second, a selection handed back as the same hero of strength 60 twice, against a cost of 100. Today the total reads 120, the run starts, and that hero is charged 50 and then 8, ending at 2. After the change, the selection becomes one hero with a total of 60, so the count shows 1 and the start is refused.

A test should pin down these cases. AddSelectHeroListDate with [A, null, A, B] should leave [A, B], in that order, as the same list object. With a cost of 0 and an empty selection, CheckStrengthEnough should be false. Auto pick on a zero-cost level should return exactly the strongest eligible hero. With all selected strengths at 0 and a cost of 0, DeductHeroStrength should leave them at 0 and still save. For a positive cost and distinct heroes, the existing shares must stay the same: 60 and 40 against 50 still give 30 and 20.

@@ -286,11 +286,12 @@
             {
                 // Greedy pick: the check runs before adding, so the total can overshoot. For
                 // example, with a need of 100 and strengths 80, 50 and 40, it takes 80 (80 < 100),
-                // then 50 (130), then stops.
+                // then 50 (130), then stops. The first eligible hero is always taken, so a level
+                // whose cost works out to 0 still gets one hero, which starting a run requires.
                 if (data.strength > GameConfig.Hong_Strength_Limit
                     && data.IsRestState()
                     && resultData.Count < Max_Hero_Count
-                    && cur_strenth < need_strenth)
+                    && (cur_strenth < need_strenth || resultData.Count == 0))
                 {
                     resultData.Add(data);
                     cur_strenth += data.strength;
@@ -305,6 +306,17 @@
     public void AddSelectHeroListDate(List<HeroData> addate)
     {
 
+        // A missing list counts as clearing the selection.
+        if (addate == null)
+        {
+            addate = new List<HeroData>();
+        }
+        // Drops empty entries and repeats of a hero already in the list, keeping the first
+        // occurrence, so no hero is counted, sent on the run or charged strength twice. Like the
+        // trim below, this works on the passed list itself.
+        HashSet<int> seenIds = new HashSet<int>();
+        addate.RemoveAll(hero => hero == null || !seenIds.Add(hero.instanceId));
+
         int addCount = addate.Count;
         // Trims the passed list itself. That same list object then becomes selectHeroList.
         if (addCount > Max_Hero_Count)
@@ -392,6 +404,11 @@
 
     public bool CheckStrengthEnough()
     {
+        // A run needs at least one hero, even when the cost works out to 0.
+        if (selectHeroList == null || selectHeroList.Count == 0)
+        {
+            return false;
+        }
         int currStrength = GetAllCurrStrength();
         int needStrength = MapCopyManager.onhookTimes[onhookTimeIndex] * (int)(mapcopyLevelTemplate.strength2time * GameConfig.onhookStrengthRatio[onhookTimeIndex]);
 
@@ -404,6 +421,14 @@
         // integer division.
         float currStrength = GetAllCurrStrength();
         var needStrength = MapCopyManager.onhookTimes[onhookTimeIndex] * (int)(mapcopyLevelTemplate.strength2time * GameConfig.onhookStrengthRatio[onhookTimeIndex]);
+        // With no total strength or no cost there is nothing to share out. This also avoids
+        // dividing by a zero total, whose NaN share would otherwise be cast to int. The data is
+        // still saved, since the heroes were just marked onhook.
+        if (currStrength <= 0 || needStrength <= 0)
+        {
+            GameDataManager.SavePlayerData();
+            return;
+        }
         for (int i = 0; i < selectHeroList.Count; ++i)
         {
             var hero = selectHeroList[i];
